Pausing the bleeps waterfall and resuming it leaves a false stripe in the picture. Samples are dropped while paused, but the analyzer still holds the audio from before the pause. The first rows after resuming are computed over windows that join that old audio straight onto the new. The jump between them shows as a broadband smear that was never on the air. The pause should leave a clean break, with no row mixing audio from both sides of it. Rows already due when the pause comes should still be drawn.

Samples reach the waterfall through `Add` on the capture thread. It forwards them to the `SpectrumAnalyzer` only while `_active` is set. `Step`, on the UI thread, reads `_sa.Total` and walks `_next` forward by `Hop` (2400 samples). For each step it asks `_tap.FrameEndingAt(_next)` for the spectrum of the `FftSize` (4096) samples ending there. `SetActive` only flips `_active`. Its comment says that paused samples are dropped "so on resuming the picture goes on from there". Neither the analyzer nor `_next` is touched.

That is the cause of the stripe. While paused, the analyzer keeps its last samples and its sample count stops. On resume, new samples are appended directly after the old ones, as if the audio had been continuous. Any frame whose 4096 samples reach back across that point is computed over a waveform with a step in it. A step in the time domain has energy across the whole band, so the row shows a bright horizontal line. Up to two rows can straddle the join, because a window is longer than one hop but shorter than two.

Here is a concrete case. Say the analyzer's total stands at 100000 when the pause comes, and the last `Step` already emitted the row at 98400, leaving `_next` at 100800. After resuming, 2400 new samples arrive and the total becomes 102400. `Step` then asks for the frame ending at 100800. That frame covers samples 96704 to 100799: 3296 of them from before the pause and 800 from after. The next row, ending at 103200, still holds 896 old samples against 3200 new. Both rows splice two unrelated stretches of audio.

There are two ways to mend this. One is to leave the analyzer alone and, on resume, move `_next` past the stale audio so that no frame reaching back over the join is requested. That needs to know where the join lies in the analyzer's count and how far back a frame reaches. It also keeps stale audio sitting in a window that no row may read.

The other is to start the analysis over on resume with `Reset`. That gives a fresh analyzer and tap and sets `_next` back to 0. `Reset` already exists for exactly this kind of break, a new device whose count starts at zero. `Step` already copes with an analyzer that has less than a window in, since `FrameEndingAt` returns null there. I prefer that route because it reuses the path that is already trusted.

The order of the two actions on resume matters because `Add` runs on another thread. `Reset` must run before `_active` is set. Otherwise the capture thread could slip a buffer into the old analyzer just before it is replaced, or into the new one while `_tap` still points at the old one. Doing the reset while `_active` is still false means no `Add` is feeding anything during the swap. The volatile write to `_active` afterwards publishes the new `_sa` to the capture thread.

Resuming when already active must not reset, because that would throw away live audio. Pausing twice should do nothing either. So `SetActive` returns early when the state does not change. This also keeps a call such as `SetActive(true)` on a running waterfall harmless, as it is today.

The pause side gets one addition: before clearing `_active`, it runs `Step` once. Since the analysis is thrown away on resume, anything that arrived since the last UI tick and already completes a frame would otherwise be lost. Flushing keeps those rows. `Step` still sees `_active` true at that moment, so it does its normal work. It only emits frames that lie at or before the current total, so it never invents a partial row. In the example above it emits nothing, because the frame ending at 100800 is not complete at a total of 100000. The remaining 1600 samples after the row at 98400 are simply not drawn. That is acceptable: a pause is a pause. Calling `Step` from `SetActive` assumes that `SetActive` is called on the UI thread, where `_panel` may be touched. That is probably the case, since it is driven from the form, but it still has to be checked.

With the new lines, the same scenario plays out differently. On resume, `Reset` leaves the total at 0 and `_next` at 0. The frames ending at 0 and 2400 return null. The first row comes at 4800 samples, once a whole window of new audio is in, which is 100 ms after resuming. It contains only new audio. The only visible cost is that short blank start instead of two smeared rows. I state it in the comment so it is not mistaken for a fault.

For a fresh object, `_active` starts false. The first `SetActive(true)` therefore resets an analyzer that is already empty, which changes nothing. Adding 24000 samples of a tone and stepping then gives the same rows as today. The form's own sequence of `SetActive(true)` followed by `Reset` on a device change is also unaffected. Both comments that the change makes false are mended: the one on `SetActive` and the one on `Reset`, which now also serves a resume.

A test should pin down two things. First, after feeding a tone, pausing, feeding silence while paused, resuming, and feeding a different tone, no row after the resume carries energy from the first tone. It should also check that the first row after resuming appears only once 4800 samples are in. Second, a `SetActive(true)` on a running waterfall does not lose or restart the rows, and pausing right after samples arrive still draws the rows whose frames are complete.

@@ -65,7 +65,8 @@
         if (_active) _sa.Add(samples);
     }
 
-    /// <summary>Starts over, for a new audio device: its sample count starts at zero.</summary>
+    /// <summary>Starts over, for a new audio device (its sample count starts at zero) or on resuming
+    /// after a pause. No row comes before a whole window of new audio is in.</summary>
     public void Reset()
     {
         _sa = new SpectrumAnalyzer(Rate, FftSize, 1, 2);
@@ -73,8 +74,24 @@
         _next = 0;
     }
 
-    /// <summary>Paused, samples are dropped, so on resuming the picture goes on from there.</summary>
-    public void SetActive(bool on) => _active = on;
+    /// <summary>Paused, samples are dropped. On pausing, the rows whose frames are already complete are
+    /// drawn first. On resuming, the analysis starts over, so no frame joins the audio from before the
+    /// pause to the audio after it; such a jump would smear across the whole band as a bright row.
+    /// The first row after resuming comes once a whole window of new audio is in (UI thread).</summary>
+    public void SetActive(bool on)
+    {
+        if (on == _active) return;
+        if (on)
+        {
+            Reset();            // before samples are let in again, so none land in the old analyzer
+            _active = true;
+        }
+        else
+        {
+            Step();             // what arrived before the pause still gets its rows
+            _active = false;
+        }
+    }
 
     /// <summary>The rows for the audio that arrived since the last step (UI thread).</summary>
     public void Step()
